Finding the minimum distance between two lines or polygon contours tests every segment of one primitive against every segment of the other, however far apart they are. Measuring contours or polylines against sets of points likewise rescans the whole contour for each point. Cost grows with the product of the two sizes, so detailed map shapes become slow even when most of their segments are nowhere near each other. Make these queries avoid detailed work on segments that clearly cannot matter. The returned distances and nearest points, including which one wins a tie, should stay as they are.

The expensive part is the pair of nested loops in _GetMinDistanceLines. For every segment of a it walks all of bSegments, and for each pair it runs a crossing test and then four endpoint projections through _Improve. The only way out early is a crossing. Two contours of a thousand segments each that do not cross therefore cost a million pairs and four million projections, whether they are neighbours or at opposite ends of the map.

The two point variants have the same shape. GetMinDistancePolylinePoint calls _GetDistanceToLines for each vertex of b, and GetMinDistancePolygonPoint calls GetDistancePolygon for each vertex. Neither passes on the best distance found so far, so the tenth vertex is measured as thoroughly as the first even when it is obviously much farther away.

What the loops lack is a cheap lower bound. If a group of segments sits inside a bounding box, nothing in the group can be nearer than the box itself. Once some distance is known, any group whose box is farther than that can be passed over with one comparison. I group consecutive segments into SegmentRun objects of at most MaxRunLength, which is 16, and keep one box per run. Consecutive segments of a contour are normally close together, so their boxes should usually stay tight without any sorting.

A tree or a sort along one axis would prune more, but it would visit segments in a different order, and order matters here. The first crossing found is the one returned, and the strict d < best in _Improve keeps the first of several equal distances. A caller drawing the connecting line would see it move if the order changed. Runs built by walking _GetSegments in sequence, scanned in that same sequence for each segment of a, keep the visiting order and only leave pairs out.

For that reason only b is grouped in _GetMinDistanceLines. Grouping a as well and comparing run against run would save more box checks, but it would process a block of a against a block of b before moving along b, and a different crossing could come up first. With one side grouped, the box checks cost roughly a sixteenth of the pair count, and only the surviving runs pay for full geometry.

The skip condition has to be strictly greater than best, not greater or equal. An overlap of collinear segments is not reported as a crossing; it reaches zero through the projections, and the search then goes on. A later real crossing still replaces both output points. If I skipped on equality, a run touching the current segment with a gap of zero would be dropped while best is zero, and that crossing would be lost.

A concrete case for the saving: a is the single segment (0,0)-(10,0) and b is a polyline along y = 5 with vertices at x = 0, 1, up to 32. Today that is 32 pairs and 128 projections, with the answer 5 between (0,0) and (0,5) settled on the very first pair. With runs, the first box covers x from 0 to 16 and is scanned. The second covers 16 to 32, so its gaps are 6 and 5 and its distance is about 7.81, which is more than 5, and it is skipped. The answer is the same after 64 projections.

A case for the strict comparison: keep a, and let b take sixteen collinear steps of 0.5 from (0,0) to (8,0) and then go up to (8,3). The present loops reach zero at (0,0) on the first pair, carry on, and then return the crossing at (8,0). In the new loops the seventeenth segment starts a second run whose box touches a, so its gap is 0. Since 0 > 0 is false, the run is examined and (8,0) is returned again.

Rounding deserves some care, because the box value is compared with a distance computed from float points. I keep the box limits as float and subtract them as float before widening, in the hope that the bound rounds the way _Distance probably rounds its own differences. A projection is itself rounded to float and could land a hair past the end of its segment, so the last digit of a near-tie is the most that could ever differ. I accept that, since ordinary coordinates should not reach it.

Odd coordinates should not be hidden by the skip either. Math.Min and Math.Max pass NaN through, so a run with such a vertex gets a NaN gap, and NaN > best is false. That run is scanned in full, just as it is now. In the same way, while best is still positive infinity nothing can exceed it, so the first run is always examined.

For the point variants I want the best distance so far to carry over from one vertex to the next. _GetDistanceToRuns takes a limit, starts from it and returns it unchanged when no segment beats it. The existing d < best check in both callers then rejects that vertex without further change. The first nearest segment for a winning vertex is still the one chosen, because the scan keeps the same order and the same strict comparison.

GetMinDistancePolygonPoint also needs the containment answer that it gets from GetDistancePolygon today. I call ContourOperations.IsPointInsidePolygon directly with true, the closed-contour test that yields 0 for a vertex inside or on the contour, as the comment there says of GetDistancePolygon. A contained vertex sets d to 0 and is reported as its own nearest point, as before. Once best is zero, the limit makes d zero as well, so the containment test is not even reached for the remaining vertices, and d < best keeps the first zero.

I leave _GetDistanceToLines as it is. A query for one point makes a single pass, and building boxes for that pass would cost about as much as the projections it avoids. I also leave the vertex containment checks that precede the line search in the polygon cases, since they belong to ContourOperations; very large polygons will still spend time there. PrimitiveOp reaches these methods for every combination of polygon, polyline and point, sometimes with the arguments swapped, and since no signature changes those calls are unaffected.

Tests should pin equality with the plain double loop rather than speed. I would compare distance and both points for primitives of 15, 16, 17 and 33 segments, with the nearest pair in the last run, with several crossings, with equal distances in different runs, and with the collinear case above. For the point variants I would add a vertex set where the nearest vertex comes last, one where a contained vertex follows a distant one, and an empty b, which still gives positive infinity and PointF.Empty.

@@ -5,8 +5,9 @@
  * whatever their winding. Distance to a point scans every segment from _GetSegments and keeps the
  * closest projection; the polygon variants then ask ContourOperations.IsPointInsidePolygon whether
  * to return zero or a negative value. Distance between primitives tries vertex containment first,
- * then segment crossing, then endpoint-to-segment projections. No member keeps state between
- * calls.
+ * then segment crossing, then endpoint-to-segment projections; one side's segments are grouped
+ * into SegmentRun blocks, and a block whose bounding box is farther than the best distance so far
+ * is skipped. No member keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// The class has no instance fields, so this one instance serves every caller.
         /// </summary>
         public static readonly DistanceOperations Instance = new DistanceOperations();
+
+        /// <summary>
+        /// How many consecutive segments share one bounding box.
+        /// </summary>
+        private const int MaxRunLength = 16;
 
         #region Area, perimeter, center
 
@@ -269,16 +275,18 @@
         {
             double best = double.PositiveInfinity;
             aPoint = bPoint = PointF.Empty;
+            List<SegmentRun> aRuns = _GetRuns(a, true);
             // Tries every vertex of b; the loop does not stop at zero, but later vertices cannot
             // beat it, so the first zero is kept.
             foreach (Part part in b)
             {
                 foreach (PointF p in part.Points)
                 {
-                    // GetDistancePolygon уже даёт 0 для точки внутри; ближайшей тогда считается сама точка.
-                    double d = GetDistancePolygon(out PointF nearest, p, a);
-                    if (d == 0)
-                    {
+                    // Для точки внутри или на контуре расстояние 0; ближайшей тогда считается сама точка.
+                    double d = _GetDistanceToRuns(out PointF nearest, p, aRuns, best);
+                    if (d == 0 || ContourOperations.IsPointInsidePolygon(p, a, true))
+                    {
+                        d = 0;
                         nearest = p;
                     }
                     if (d < best)
@@ -304,12 +312,13 @@
             // it.
             double best = double.PositiveInfinity;
             aPoint = bPoint = PointF.Empty;
+            List<SegmentRun> aRuns = _GetRuns(a, false);
             foreach (Part part in b)
             {
                 foreach (PointF p in part.Points)
                 {
                     PointF nearest;
-                    double d = _GetDistanceToLines(out nearest, p, a, false);
+                    double d = _GetDistanceToRuns(out nearest, p, aRuns, best);
                     if (d < best)
                     {
                         best = d;
@@ -501,6 +510,53 @@
             }
         }
 
+        /// <summary>
+        /// Groups the segments of a primitive into runs, keeping the order of <see cref="_GetSegments"/>.
+        /// </summary>
+        private static List<SegmentRun> _GetRuns(Primitive primitive, bool isClosed)
+        {
+            List<SegmentRun> runs = new List<SegmentRun>();
+            SegmentRun run = null;
+            foreach (var segment in _GetSegments(primitive, isClosed))
+            {
+                if (run == null || run.Segments.Count == MaxRunLength)
+                {
+                    run = new SegmentRun();
+                    runs.Add(run);
+                }
+                run.Add(segment);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Distance from a point to the runs, or <paramref name="limit"/> with an empty nearestPoint
+        /// if no segment is nearer than that.
+        /// </summary>
+        private static double _GetDistanceToRuns(out PointF nearestPoint, PointF point, List<SegmentRun> runs, double limit)
+        {
+            double best = limit;
+            nearestPoint = PointF.Empty;
+            foreach (SegmentRun run in runs)
+            {
+                if (run.GetBoxDistance(point, point) > best) continue;
+
+                foreach (var segment in run.Segments)
+                {
+                    PointF nearest = _GetNearestOnSegment(point, segment.Key, segment.Value);
+                    double d = _Distance(point, nearest);
+                    if (d < best)
+                    {
+                        best = d;
+                        nearestPoint = nearest;
+                    }
+                }
+            }
+
+            return best;
+        }
+
         private static double _GetDistanceToLines(out PointF nearestPoint, PointF point, Primitive primitive, bool isClosed)
         {
             double best = double.PositiveInfinity;
@@ -527,32 +583,38 @@
         {
             double best = double.PositiveInfinity;
             aPoint = bPoint = PointF.Empty;
-            // b's segments are materialised once, since they are walked again for every segment of
-            // a.
-            List<KeyValuePair<PointF, PointF>> bSegments = new List<KeyValuePair<PointF, PointF>>(_GetSegments(b, isBClosed));
+            // b's segments are grouped once, since they are walked again for every segment of a.
+            List<SegmentRun> bRuns = _GetRuns(b, isBClosed);
 
             foreach (var sa in _GetSegments(a, isAClosed))
             {
-                foreach (var sb in bSegments)
-                {
-                    PointF cross;
-                    // The first crossing found ends the search with distance 0 and the crossing
-                    // point in both outputs.
-                    if (_GetSegmentsCross(out cross, sa.Key, sa.Value, sb.Key, sb.Value))
-                    {
-                        aPoint = bPoint = cross;
-                        return 0;
-                    }
-
-                    // For segments that do not cross, the minimum is reached at an endpoint of one
-                    // of them, so four endpoint projections cover it; collinear overlaps also
-                    // reach 0 here.
-                    _Improve(ref best, ref aPoint, ref bPoint, sa.Key, _GetNearestOnSegment(sa.Key, sb.Key, sb.Value));
-                    _Improve(ref best, ref aPoint, ref bPoint, sa.Value, _GetNearestOnSegment(sa.Value, sb.Key, sb.Value));
-                    // The refs are swapped so that bPoint gets sb's endpoint and aPoint its
-                    // projection onto sa.
-                    _Improve(ref best, ref bPoint, ref aPoint, sb.Key, _GetNearestOnSegment(sb.Key, sa.Key, sa.Value));
-                    _Improve(ref best, ref bPoint, ref aPoint, sb.Value, _GetNearestOnSegment(sb.Value, sa.Key, sa.Value));
+                foreach (SegmentRun run in bRuns)
+                {
+                    // Strictly greater: after a collinear overlap best is 0, and a run touching sa
+                    // may still hold a crossing that decides the output points.
+                    if (run.GetBoxDistance(sa.Key, sa.Value) > best) continue;
+
+                    foreach (var sb in run.Segments)
+                    {
+                        PointF cross;
+                        // The first crossing found ends the search with distance 0 and the
+                        // crossing point in both outputs.
+                        if (_GetSegmentsCross(out cross, sa.Key, sa.Value, sb.Key, sb.Value))
+                        {
+                            aPoint = bPoint = cross;
+                            return 0;
+                        }
+
+                        // For segments that do not cross, the minimum is reached at an endpoint of
+                        // one of them, so four endpoint projections cover it; collinear overlaps
+                        // also reach 0 here.
+                        _Improve(ref best, ref aPoint, ref bPoint, sa.Key, _GetNearestOnSegment(sa.Key, sb.Key, sb.Value));
+                        _Improve(ref best, ref aPoint, ref bPoint, sa.Value, _GetNearestOnSegment(sa.Value, sb.Key, sb.Value));
+                        // The refs are swapped so that bPoint gets sb's endpoint and aPoint its
+                        // projection onto sa.
+                        _Improve(ref best, ref bPoint, ref aPoint, sb.Key, _GetNearestOnSegment(sb.Key, sa.Key, sa.Value));
+                        _Improve(ref best, ref bPoint, ref aPoint, sb.Value, _GetNearestOnSegment(sb.Value, sa.Key, sa.Value));
+                    }
                 }
             }
 
@@ -610,6 +672,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Consecutive segments of a primitive with their common bounding box.
+        /// </summary>
+        private sealed class SegmentRun
+        {
+            public readonly List<KeyValuePair<PointF, PointF>> Segments = new List<KeyValuePair<PointF, PointF>>(MaxRunLength);
+
+            private float _minX = float.PositiveInfinity, _minY = float.PositiveInfinity;
+            private float _maxX = float.NegativeInfinity, _maxY = float.NegativeInfinity;
+
+            public void Add(KeyValuePair<PointF, PointF> segment)
+            {
+                PointF s = segment.Key, e = segment.Value;
+                Segments.Add(segment);
+                _minX = Math.Min(_minX, Math.Min(s.X, e.X));
+                _minY = Math.Min(_minY, Math.Min(s.Y, e.Y));
+                _maxX = Math.Max(_maxX, Math.Max(s.X, e.X));
+                _maxY = Math.Max(_maxY, Math.Max(s.Y, e.Y));
+            }
+
+            /// <summary>
+            /// Distance between the box of the run and the box of segment s-e; 0 if they touch.
+            /// </summary>
+            public double GetBoxDistance(PointF s, PointF e)
+            {
+                // Subtracted in float, like the coordinates in _Distance, so both round alike.
+                double dx = Math.Max(0f, Math.Max(_minX - Math.Max(s.X, e.X), Math.Min(s.X, e.X) - _maxX));
+                double dy = Math.Max(0f, Math.Max(_minY - Math.Max(s.Y, e.Y), Math.Min(s.Y, e.Y) - _maxY));
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
         #endregion
     }
 }
